The shell extension's "run rule" commands fail silently. If the rule id in the command matches no rule (for example, the rule was deleted after the Explorer menu was built), nothing happens. The same is true when none of the folders chosen for a folder run exists any more. The command file is still deleted and reported as handled, so the user clicks a menu entry and gets no response at all. Both situations should produce a short message that explains why nothing ran. Successful runs and the rule-creation commands should behave exactly as they do today.

Today RunRuleInFolder and RunRuleOnFiles each loop over the controller's rules and compare `rule.RuleId.ToString()` with `command[1]`. On the first match they clone the rule, clear its watch directories, give it a fresh Guid and call RunOnce. If no rule matches, the loop ends and the method returns without a trace. RunShellExtensionCommands then deletes the command file and returns true no matter what the handler did. At startup, App uses that true to skip ShowMainWindow. So a stale rule id leaves the user with no window, no message and no result.

The folder variant has a second silent path. Once a rule is found, each later section is checked with Directory.Exists, and only existing folders are processed. If every listed folder has been moved or deleted since the menu was opened, the clone is built, never used, and the method returns quietly.

Two concrete inputs show the gap. For "RunRule;<id of a deleted rule>;C:\a", no iteration of the foreach matches. Nothing runs, the file is deleted, and RunShellExtensionCommands returns true. For "RunRule;<id of an existing rule>;C:\gone" where C:\gone does not exist, the clone is made, the for loop skips index 2, nothing runs, and the result is again true. After the change, the first input shows "The selected rule could not be found. It may have been deleted since the menu was shown." The second shows "None of the selected folders could be found, so the rule was not run." The return value and the deletion of the command file stay exactly as they are in both cases. The delete-and-return-true lines in RunShellExtensionCommands are not touched.

I want the messages in the handlers, not in RunShellExtensionCommands. The dispatcher only knows whether a command was recognised and long enough. Changing its return value to mean "something actually ran" would alter what App does: a false return at startup opens the main window. That is a visible behaviour change the task does not ask for. Keeping the dispatcher's contract intact and reporting from the handler is the smaller, safer change.

The file already sets a precedent. When CreateRuleFromFiles falls back to a blank rule, it tells the user with MessageBox.Show and a plain sentence. I use the same call with no owner window and the same tone. The new texts name no product, and they live in two private const strings next to the commandFile field. That keeps the handlers readable and puts the wording in one spot.

The two run handlers share the whole find-and-clone block, so the not-found message would otherwise be written twice. I pull that block into one private helper, CreateOneTimeCopy. It takes the rule id text, walks Controller.Rules the same way, and on the first match returns the clone with watch directories cleared and a fresh RuleId. When nothing matches, it shows the not-found message and returns null. Both handlers then return early on null.

This keeps three existing behaviours. Only the first matching rule is used, which the old break guaranteed and the early return now does. The copy is still not added to the controller. The copy still gets no watch folders and a new id. The explanatory comment that sat at the top of RunRuleInFolder moves mostly onto the helper, since that is where those facts now hold.

In RunRuleInFolder, a local foundFolder flag is set whenever Directory.Exists succeeds for a section. If it is still false after the loop, the folders message is shown. A folder that exists but has no top-level files counts as found. Directory.GetFiles returns an empty array, RunOnce gets it as before, and no message appears. I think that is right: the rule did run, there was just nothing to do, and a warning there would be noise. Where a later section names a file instead of a folder, Directory.Exists is false, so that section is skipped just as today. Only when every section fails does the user hear about it.

RunRuleOnFiles gets only the missing-rule message. It passes the paths from section 2 onward to RunOnce exactly as given and never checked them itself. Adding File.Exists filtering would change which paths reach RunOnce, and RunOnce probably already copes with missing entries in its own way. So I leave the file list alone and update the comment to say the paths pass as they stand. The one reordering is that the rule is now looked up before the files array is built. That has no visible effect, because building the array touches nothing outside the method.

The command section counts do not change. RunRule and RunRuleOnFiles are still only dispatched with at least three sections, so `command[1]` is always present (an empty id simply matches no rule), and the helper needs no extra guard. The header comment at the top of the file says the handler either runs a copy or opens the main window. I extend it to mention the two messages so it stays true. CreateRuleHere and CreateRuleFromFiles are untouched.

A MessageBox now appears in a case that was silent before, and at startup App shows no main window when the dispatcher returns true. Even so, MessageBox.Show without an owner is the same call the existing fallback in CreateRuleFromFiles uses, though that fallback only calls it after the main window has been shown. On the second App call path, where the dispatcher's result is ignored, the box simply appears over whatever is open.

For tests, these handlers reach into Application.Current, so the practical checks are at the App level with a prepared ShellExtCommand.dat. A RunRule command with an unknown id should show the rule-missing text, delete the file and return true. The same holds for RunRuleOnFiles. A RunRule command with a valid id and only non-existent folders should show the folders text and run nothing. With one existing, empty folder it should show no message. With a valid id and an existing folder, the rule should run on that folder's top-level files exactly as now, with no dialog.

@@ -2,8 +2,9 @@
  * Carries out one request that the shell extension wrote to ShellExtCommand.dat in the
  * configuration folder. The text is split on semicolons: the first section names the command and
  * the later sections carry a rule id and/or paths. The matching handler either runs a copy of an
- * existing rule once or opens the main window on a new rule. The file is deleted only after a
- * recognized command has been handled.
+ * existing rule once or opens the main window on a new rule. A run command whose rule no longer
+ * exists, or whose folders are all missing, tells the user why nothing ran. The file is deleted
+ * only after a recognized command has been handled.
  */
 using FileJugglerCore;
 using FileJugglerCore.Conditions;
@@ -22,6 +23,12 @@
         /// </summary>
         private static String commandFile;
 
+        private const String RuleNotFoundMessage =
+            "The selected rule could not be found. It may have been deleted since the menu was shown.";
+
+        private const String FoldersNotFoundMessage =
+            "None of the selected folders could be found, so the rule was not run.";
+
         /// <summary>Runs the command the shell extension left; false when none was left.</summary>
         public static bool RunShellExtensionCommands()
         {
@@ -94,29 +101,30 @@
 
         private static void RunRuleInFolder(string[] command)
         {
-            // Finds the rule whose RuleId text equals section 1 and runs a copy once over the
-            // top-level files of each later section that names an existing directory. The copy
-            // gets no watch folders and a fresh id, and is not added to the controller. Only the
-            // first matching rule is used; with no match nothing runs.
-            foreach (var rule in ((App)Application.Current).Controller.Rules)
-            {
-                if (rule.RuleId.ToString() == command[1])
-                {
-                    Rule newRule = (Rule)rule.Clone();
-                    newRule.WatchDirectories.Clear();
-                    newRule.RuleId = Guid.NewGuid();
-
-                    for (int i = 2; i < command.Length; i++)
-                    {
-                        String dir = command[i];
-                        if (Directory.Exists(dir))
-                        {
-                            string[] files = Directory.GetFiles(dir);
-                            newRule.RunOnce(files);
-                        }
-                    }
-                    break;
-                }
+            // Runs a one-time copy of the rule named in section 1 over the top-level files of each
+            // later section that names an existing directory. When the rule is gone, or none of
+            // the listed folders exists, the user is told instead of nothing happening.
+            Rule newRule = CreateOneTimeCopy(command[1]);
+            if (newRule == null)
+            {
+                return;
+            }
+
+            bool foundFolder = false;
+            for (int i = 2; i < command.Length; i++)
+            {
+                String dir = command[i];
+                if (Directory.Exists(dir))
+                {
+                    foundFolder = true;
+                    string[] files = Directory.GetFiles(dir);
+                    newRule.RunOnce(files);
+                }
+            }
+
+            if (!foundFolder)
+            {
+                MessageBox.Show(FoldersNotFoundMessage);
             }
         }
 
@@ -201,25 +209,43 @@
         private static void RunRuleOnFiles(string[] command)
         {
             // Works like RunRuleInFolder, but runs the copy once on the exact paths from section 2
-            // onward instead of on a folder's contents.
+            // onward instead of on a folder's contents. The paths are passed as they stand; only
+            // a missing rule is reported.
+            Rule newRule = CreateOneTimeCopy(command[1]);
+            if (newRule == null)
+            {
+                return;
+            }
+
+            String[] files = new string[command.Length - 2];
+            for (int i = 2; i < command.Length; i++)
+            {
+                files[i - 2] = command[i];
+            }
+
+            newRule.RunOnce(files);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rule whose RuleId text equals ruleId, ready for a one-time run:
+        /// it gets no watch folders and a fresh id, and is not added to the controller. Only the
+        /// first matching rule is used. When no rule matches, the user is told and null is returned.
+        /// </summary>
+        private static Rule CreateOneTimeCopy(string ruleId)
+        {
             foreach (var rule in ((App)Application.Current).Controller.Rules)
             {
-                if (rule.RuleId.ToString() == command[1])
-                {
-                    String[] files = new string[command.Length - 2];
-                    for (int i = 2; i < command.Length; i++)
-                    {
-                        files[i - 2] = command[i];
-                    }
-
+                if (rule.RuleId.ToString() == ruleId)
+                {
                     Rule newRule = (Rule)rule.Clone();
                     newRule.WatchDirectories.Clear();
                     newRule.RuleId = Guid.NewGuid();
-
-                    newRule.RunOnce(files);
-                    break;
-                }
-            }
+                    return newRule;
+                }
+            }
+
+            MessageBox.Show(RuleNotFoundMessage);
+            return null;
         }
     }
 }
